The two collection-scanning lookups, "last history before a selected date" and "last history for a selected date", each have their own hand-written loop over the same ascending history list, with different early returns. The first also ends in a fallback check that can never fail. Both should share one way of locating the cut-off point, so their rules are easy to compare and keep in step. Every result stays as it is today.

Both GetLastHistoryBeforeStartOfPeriod(collection, date) and GetLastHistoryForAPeriod walk the collection from index 0. Each stops at the first record whose date part crosses the selected day and returns that record or the one before it. The first stops on `>=`. The second stops on `>` and has a separate `==` branch. Because that equality test runs in the same pass, it actually stops at the first record dated on or after the selected day too. If the record it stopped at is on the selected day it returns it; otherwise it returns the previous one, or null at index 0. When nothing qualifies, both fall through to the last record, and an empty collection gives null. So the two methods differ in one thing only: whether a record exactly on the selected day is returned itself.

The fall-through in the "before" method is written as an extra test, `ValuationDate < selectedDate` on the last record, followed by an `else return null` and a second trailing `return null`. That test cannot fail. Reaching it means every record's date part is strictly earlier than `selectedDate.Date`. Any time on such a day is still before midnight of the selected day, so it is also earlier than `selectedDate`. The branch is dead, and the comment above it suggests a case that does not exist.

I will move the scan into one private helper, IndexOfFirstOnOrAfter. It returns the index of the first record whose date part is on or after the selected date, or the collection count when there is none. Returning the count lets "none found" and "empty collection" reuse the same `i > 0 ? oHistories[i - 1] : null` rule: a full scan gives the last record and an empty collection gives null. The "before" method then reduces to that rule. The "for a period" method first checks whether the record at the index is on the selected day, guarding `i < Count`, and otherwise uses the same rule. I considered a flag on the helper to switch between `>` and `>=`. I rejected it because the equality branch already makes both scans stop at the same index, so a flag would only hide that the methods agree. The method comments are reworded to match. The public signatures and the overloads that delegate to them are unchanged.

Edge cases: duplicate dates keep their behaviour, because stopping at the first on-or-after record is what both loops already did, so a run of records on the selected day still yields the first of them in GetLastHistoryForAPeriod. Time-of-day on the selected date stays irrelevant, since every comparison remains on `.Date`. A test should pin the index-0 null case, the exact-day hit in GetLastHistoryForAPeriod, the past-the-end fallback, and an empty collection.

Example: take records dated 30 Jun 1994 and 31 Dec 1994. For the "before" lookup with 1 Jul 1994, the old loop stops at index 1 and returns the 30 Jun record; the helper returns 1 and the same record comes back. With 1 Mar 1995, the old code leaves the loop, passes its dead check and returns the 31 Dec record; the helper returns 2 and index 1 is returned. For GetLastHistoryForAPeriod with 31 Dec 1994 at 15:00, both the old and new code return the 31 Dec record, because the date parts are equal.

@@ -62,30 +62,13 @@
         // </summary>
         public IValuationHistory GetLastHistoryBeforeStartOfPeriod(IValuationHistoryCollection oHistories, DateTime selectedDate)
         {
-            if (oHistories.Count > 0)
-            {
-                for (int i = 0; i < oHistories.Count; i++)
-                {
-                    IValuationHistory oVH = (IValuationHistory)oHistories[i];
-                    if (oVH.ValuationDate.Date >= selectedDate.Date)
-                    {
-                        // If the very first record is already on or after the selected date,
-                        // nothing earlier exists and null is returned.
-                        if (i > 0)
-                            return (IValuationHistory)oHistories[i - 1];
-                        return null;
-                    }
-                }
-
-                // If no record has been found before the start of the accounting period, it is probably because there
-                // are no history records before the start of the financial year
-                // in this case try get the latest history that was before or equal selected date
-                if (((IValuationHistory)oHistories[oHistories.Count - 1]).ValuationDate < selectedDate)
-                    return (IValuationHistory)oHistories[oHistories.Count - 1];
-            }
-            else
-                return null;
-
+            // The answer is the record just before the first one dated on or after the selected date.
+            // If the very first record is already on or after it, nothing earlier exists and null is returned.
+            // If no record is on or after it (probably no history yet in the current financial year), the
+            // latest record is taken; an empty collection gives null.
+            int i = IndexOfFirstOnOrAfter(oHistories, selectedDate);
+            if (i > 0)
+                return (IValuationHistory)oHistories[i - 1];
             return null;
         }
 
@@ -96,25 +79,29 @@
         // </summary>
         public IValuationHistory GetLastHistoryForAPeriod(IValuationHistoryCollection oHistories, DateTime selectedDate)
         {
-            if (oHistories.Count > 0)
-            {
-                for (int i = 0; i < oHistories.Count; i++)
-                {
-                    IValuationHistory oVH = (IValuationHistory)oHistories[i];
-                    DateTime oHistDate = oVH.ValuationDate;
-                    if (oHistDate.Date > selectedDate.Date)
-                    {
-                        if (i > 0)
-                            return (IValuationHistory)oHistories[i - 1];
-                        return null;
-                    }
-                    else if (oVH.ValuationDate.Date == selectedDate.Date)
-                        return oVH;
-                }
-                // When no record is after the selected date, the latest record is the answer.
-                return (IValuationHistory)oHistories[oHistories.Count - 1];
-            }
+            int i = IndexOfFirstOnOrAfter(oHistories, selectedDate);
+            // A record on the selected date itself is the answer.
+            if (i < oHistories.Count && ((IValuationHistory)oHistories[i]).ValuationDate.Date == selectedDate.Date)
+                return (IValuationHistory)oHistories[i];
+            // Otherwise take the record before the first later one; when no record is after the
+            // selected date, the latest record is the answer.
+            if (i > 0)
+                return (IValuationHistory)oHistories[i - 1];
             return null;
+        }
+
+        // <summary>
+        // Returns the position of the first history whose valuation date (date part only) is on or
+        // after the selected date, or the collection count when there is none.
+        // </summary>
+        private int IndexOfFirstOnOrAfter(IValuationHistoryCollection oHistories, DateTime selectedDate)
+        {
+            for (int i = 0; i < oHistories.Count; i++)
+            {
+                if (((IValuationHistory)oHistories[i]).ValuationDate.Date >= selectedDate.Date)
+                    return i;
+            }
+            return oHistories.Count;
         }
 
         // <summary>
